GetUserGroupMemberIds always sends back every member id of the query's result. A client that shows members a page at a time, or only wants to know whether one person belongs, still has to download the whole list. Let that route take optional `skip` and `take` query values, giving a stable page and the full count in an `X-Total-Count` response header, and answer 400 for a negative `skip` or a `take` below one. Also add a GET route, `IsUserGroupMember/{personId}`, that answers true or false. Requests without the new values must get what they get today.

The member-id action does two things at present: it sends the bound query to the mediator and returns the resulting list untouched. The action itself offers no way to ask for less. For a small group that is fine, but the response grows with the membership, and a screen that shows twenty rows receives every id. The same goes for a client with a yes-or-no question about one person, which has to fetch the list and search it on its own side.

I want both needs met in the controller, because the list is already in hand here and its type is plain from the signature, `List<Guid>`. Pushing paging into the query object and its handler would also save database work, and may be worth doing later, but it means changing a request type that other code probably builds. What I do here cuts the transfer and the client's work, not the cost of loading the ids. I accept that limit, since the handler call stays exactly as it is.

For paging, `skip` and `take` become nullable parameters next to the query, both defaulting to null. When neither is given, the action returns `members` directly, so the order, the body and the headers it sets are the same as now. That branch matters most for compatibility, and it is why the count header is written only for paged requests. One thing still has to be checked: if the query type already had fields with those names, the values would bind to both. I think that is unlikely.

A page is only useful if the next one continues where it stopped. Nothing in this action promises an order for the handler's list, so two requests could in principle see the ids arranged differently, and a client could miss one person and see another twice. I therefore sort the ids before cutting the page. The order of a Guid means nothing to a reader, but it is repeatable as long as the membership does not change between requests. The sort produces a new list and leaves the handler's own list alone.

The client also needs to know how many ids there are in all. Wrapping the page in an object with a total would give the route two body shapes depending on its parameters, and the declared return type would no longer fit. A response header keeps the body a plain array of ids in every case. Browser clients on another origin can only read such a header if the cross-origin settings expose it, so that configuration has to be checked wherever it applies.

Take a query whose handler returns three ids ending in 3, 1 and 2, in that order. With `skip=1&take=1` the present action returns all three as 3, 1, 2, because it does nothing with those values. Under the new code the ids are sorted to 1, 2, 3, the body holds only the one ending in 2, and `X-Total-Count` is 3. With no paging values the body is still 3, 1, 2 and this action adds no header.

The edges follow from the same rules. A `skip` past the end gives an empty array with the true total, which a client can read as the end of the list. Giving only `skip` returns the rest, and giving only `take` starts from the beginning. A negative `skip` or a `take` below one is refused with 400 before the mediator is called, so a bad request costs no lookup. Comparing a missing value with a number is false for nullable integers, so absent values pass that check without extra conditions.

The membership check is a separate route rather than another option on the list, because its answer is a boolean and not a list. It binds the same query object, so whatever selects the group for the list selects it here too, and the person id comes from the path. With the three ids above, asking for the one ending in 2 gives true, and asking for one ending in 9 gives false. I leave out any 404 for an unknown group, since the list alone does not tell an unknown group from an empty one.

Tests should pin the unpaged case first: same list, same order, no count header. After that come the middle page with its total, a `skip` beyond the end, each value given alone, and the two refused inputs with a check that the mediator is never called. For the membership route one present and one absent person are enough. The opening comment says the member-id query returns the handler's list as is, which would then hold only for unpaged requests, so I reword it to cover both cases.

@@ -2,8 +2,9 @@
  * Serves user groups under an authenticated route, with the generic CRUD actions from the base
  * controller and extra actions for group membership and lookup lists. Each action sends its
  * request object to the mediator and shapes the reply, mostly through base-class helpers. The
- * member-id query returns the handler's list as is, and the distinct-groups query unwraps a
- * command result itself.
+ * member-id query returns the handler's list as is unless the caller asks for a page of it, the
+ * membership check looks one person up in that same list, and the distinct-groups query unwraps
+ * a command result itself.
  */
 using AutoMapper;
 using MediatR;
@@ -14,6 +15,8 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.UserGroup.Commands;
 using Pelbefen.Web.DTO.Core.UserGroup.Queries;
+using System.Globalization;
+using System.Linq;
 
 namespace Pelbefen.Web.API.Controllers.Core
 {
@@ -23,6 +26,9 @@
     public class UserGroupsController : NewCRUDController
         <GetUserGroupListQuery, GetUserGroupQuery, CreateUserGroupCommand, UpdateUserGroupCommand, DeleteUserGroupCommand>
     {
+        // Response header that carries the full member count when only a page of ids is returned.
+        private const string MemberCountHeader = "X-Total-Count";
+
         public UserGroupsController(DAOContext context, IMediator mediator, IMapper mapper) : base(context, mediator, mapper)
         {
         }
@@ -35,10 +41,23 @@
         }
 
         [HttpGet("GetUserGroupMemberIds")]
-        public async Task<ActionResult<List<Guid>>> GetUserGroupMemberIds([FromQuery]GetUserGroupMemberIdsQuery query)
+        public async Task<ActionResult<List<Guid>>> GetUserGroupMemberIds([FromQuery]GetUserGroupMemberIdsQuery query,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            if (skip < 0 || take < 1)
+            {
+                return BadRequest("skip must be zero or more and take must be one or more");
+            }
+
             var members = await _mediator.Send(query);
-            return members;
+            // Callers that do not ask for a page get the handler's list in its own order.
+            if (skip == null && take == null)
+            {
+                return members;
+            }
+
+            Response.Headers[MemberCountHeader] = members.Count.ToString(CultureInfo.InvariantCulture);
+            return GetMemberIdPage(members, skip ?? 0, take ?? members.Count);
         }
 
         [HttpDelete("RemoveMember/{personId}/{userGroupId}")]
@@ -49,6 +68,14 @@
             var command = new RemoveUserGroupMemberCommand() { PersonId =  personId, UserGroupId = userGroupId};
             var res = await _mediator.Send(command);
             return DeleteResult(res);
+        }
+
+        // Takes the same query as GetUserGroupMemberIds and tells whether the person is in its result.
+        [HttpGet("IsUserGroupMember/{personId}")]
+        public async Task<ActionResult<bool>> IsUserGroupMember(Guid personId, [FromQuery] GetUserGroupMemberIdsQuery query)
+        {
+            var members = await _mediator.Send(query);
+            return members.Contains(personId);
         }
 
         [HttpGet("GetDistinctUserGroups")]
@@ -70,5 +97,12 @@
             var model = await _mediator.Send(q);
             return GetResult(model);
         }
+
+        // The ids are sorted first, so that successive pages line up whatever order the handler
+        // returns them in.
+        private static List<Guid> GetMemberIdPage(List<Guid> memberIds, int skip, int take)
+        {
+            return memberIds.OrderBy(id => id).Skip(skip).Take(take).ToList();
+        }
     }
 }
